On the level selection screen, level 9 can always be picked and played, whatever the chosen mode's progress. Levels 2 to 8 stay locked until the previous level is cleared, but level 9 is never locked. It should follow the same rule and show the locked tile until level 8 is cleared.

A related gap: first-run seeding of progress only checks the beginner-mode key. A save that has that key but no professional-mode key is left without a professional count. Each mode's count should be seeded on its own, and existing progress must not be overwritten.

The level grid unlocks tiles based on `levelsCleared`, which holds the chosen mode's stored count. For levels 2 to 8, each tile sits inside a condition of the form `levelsCleared > n - 1`. When that condition holds, the tile draws with the highlight-aware `levelStyle` and its numbered icon, and a click sets `selectedLevel`. Otherwise an `else` branch draws style 16 and the lock icon, style 29, at the same rectangles, and clicks do nothing. Level 9 breaks the pattern. Its tile and its icon (style 27) are drawn unconditionally, and both set `selectedLevel = 9`. The field comment on `levelsCleared` says level n responds only while `levelsCleared > n - 1`, so level 9 contradicts the documented rule as well as its neighbours.

In practice this matters because the play button passes `selectedLevel` straight to `Application.LoadLevel` as a build index. Take `levelsCleared = 3`. Today levels 2 and 3 are open and levels 4 to 8 show locks. Level 9 still draws style 30 when selected, and pressing play loads build index 9, so a new player can skip the whole mode. After the fix, level 9 at that count draws style 16 with icon 29, a click leaves `selectedLevel` unchanged, and the play button can only launch an open level.

The fix for level 9 mirrors the other eight blocks. I wrap its two buttons in `if (levelsCleared > 8)` and keep them at the same rectangles with the same styles, indented like the other open branches. I then add an `else` branch that draws style 16 at the tile rectangle and style 29 at the icon rectangle, with empty bodies. The locked icon uses level 9's wider icon rectangle (0.07 of the width) instead of the 0.05 used elsewhere. The grid's comment says locked branches keep the same rectangles so the layout does not shift with progress, and I want that to hold for the third row too.

With `levelsCleared = 9`, meaning eight levels cleared, the condition holds and level 9 behaves exactly as it does today. The `levelStyle` computation just above it is untouched. Level 9 therefore still highlights with style 30 when it is `selectedLevel`, and style 16 otherwise.

I considered another fix: leave the tile alone and refuse to load in the play button when `selectedLevel` exceeds `levelsCleared`. I reject it. The tile would still highlight as selected, and the player would see a live-looking level 9 that silently refuses to start. Gating at the tile matches how levels 2 to 8 already work, keeps one rule for the whole grid, and needs no extra state. With every tile gated, `selectedLevel` can only become an open level. It is also reset to 1 whenever a mode is picked, so a separate guard at the play button would be redundant.

The second weakness is in `Start`. The first-run block checks only `HasKey("LevelsClearedInAm")` and then seeds both `LevelsClearedInAm` and `LevelsClearedInPro` to 1. If the beginner key exists but the professional key does not, nothing is seeded. This can happen with a save written before the professional count existed, or where other code wrote only one of them. Mode selection then reads `PlayerPrefs.GetInt("LevelsClearedInPro")`, which returns 0 for a missing key.

On this screen a count of 0 looks the same as 1, since level 1 has no lock check and everything else is locked. The stored count still matters, though. The game scenes probably advance the count when a level is cleared, and if they increment from 0, clearing level 1 would raise it only to 1 and level 2 would stay locked. I still need to check how those scenes write the key. Either way, seeding each key independently is the straightforward correction.

I seed the keys in `Start` rather than passing a default to the reads in mode selection. That way the stored data itself becomes consistent for any other code that reads these keys, and the four mode buttons stay as they are. Each key gets its own `HasKey` check and its own `SetInt(…, 1)`. An existing value is never touched, so a returning player's progress in either mode is kept. For a fresh install, both keys end up at 1 exactly as today. For a save with `LevelsClearedInAm = 5` and no professional key, the beginner count stays 5 and the professional count becomes 1.

I move the existing explanatory comment above the two checks and extend it to say why the checks are separate. The "section one is only open by default" remark stays with the seeding. The key names and the value 1 stay unchanged, because saved data and the game scenes probably rely on them.

Some comments become wrong or were already wrong, and I correct them. The `levelsCleared` summary claims the `> n - 1` rule for every level, but level 1 has no check and responds even at a count of 0. It should say level 1 always responds and levels 2 to 9 follow the rule. The worked example above level 2 says levels 4 to 8 draw the locked tile at `levelsCleared = 3`; with the fix that range is 4 to 9. The level 9 comment gains a sentence saying it now locks like the others. The comments saying level 1's tile has no lock check remain true.

Callers are unaffected. Scene setup creates the component and assigns `skin`, `BG`, `loadingTex` and `buttonClick`, and none of those members change. The only visible difference is that level 9 now appears locked until the chosen mode's count exceeds 8. Styles 16 and 29 are already used by the locked branches, so no new skin entries are needed.

A test should pin down the threshold: with `levelsCleared` at 8, clicking either level 9 button leaves `selectedLevel` unchanged, and at 9 it sets it to 9. It should also check that a save holding only the beginner key comes out of `Start` with the professional key at 1, and that an existing nonzero professional value is never reset.

@@ -34,8 +34,8 @@
     /// </summary>
     private int controlType, SoundStatus;
     /// <summary>
-    /// Replaced by the chosen mode's PlayerPrefs count when a mode is picked. Level n responds to
-    /// clicks only while levelsCleared &gt; n - 1.
+    /// Replaced by the chosen mode's PlayerPrefs count when a mode is picked. Level 1 always
+    /// responds, and each level n from 2 to 9 responds to clicks only while levelsCleared &gt; n - 1.
     /// </summary>
     private int levelsCleared = 1; // by default keeping 1
     public GUISkin skin;
@@ -87,11 +87,16 @@
 
         // Checking if game was played before or not
 
+        // Each mode keeps its own cleared-level count and mode selection reads it back later;
+        // a value of 1 unlocks only level 1. The keys are checked separately so a save that
+        // holds only one of them still gets the other seeded, and existing progress is kept.
         if (!PlayerPrefs.HasKey("LevelsClearedInAm"))
         {
-            // Each mode keeps its own cleared-level count and mode selection reads it back later;
-            // a value of 1 unlocks only level 1.
-            PlayerPrefs.SetInt("LevelsClearedInAm",1);
+            PlayerPrefs.SetInt("LevelsClearedInAm",1);  // At start of the game section one is only open by default
+        }
+
+        if (!PlayerPrefs.HasKey("LevelsClearedInPro"))
+        {
             PlayerPrefs.SetInt("LevelsClearedInPro",1);  // At start of the game section one is only open by default
         }
 
@@ -663,7 +668,7 @@
 
 
             // For example, with levelsCleared = 3, levels 2 and 3 take this branch, while levels 4
-            // to 8 draw the locked tile (16) and icon (29), whose clicks change nothing.
+            // to 9 draw the locked tile (16) and icon (29), whose clicks change nothing.
             if (levelsCleared > 1) //crossed level one
             {
                 if (GUI.Button(new Rect(Screen.width * 0.3f, Screen.height * 0.2f, Screen.width * 0.15f, Screen.height * 0.2f), string.Empty, skin.customStyles[levelStyle]))
@@ -953,19 +958,38 @@
         
 
             // Level 9 sits alone in a third row at 65% of the height, and its icon is wider (0.07
-            // of the width) than the other levels' icons.
-            if (GUI.Button(new Rect(Screen.width * 0.4f, Screen.height * 0.65f, Screen.width * 0.15f, Screen.height * 0.2f), string.Empty, skin.customStyles[levelStyle]))
-
-            {
-                
-                selectedLevel = 9;
-            }
+            // of the width) than the other levels' icons. Like levels 2 to 8 it only responds once
+            // the previous level is cleared; otherwise the locked tile and icon are drawn in place.
+            if (levelsCleared > 8)
+            {
+                if (GUI.Button(new Rect(Screen.width * 0.4f, Screen.height * 0.65f, Screen.width * 0.15f, Screen.height * 0.2f), string.Empty, skin.customStyles[levelStyle]))
+
+                {
+                    
+                    selectedLevel = 9;
+                }
         
-            if (GUI.Button(new Rect(Screen.width * 0.44f, Screen.height * 0.7f, Screen.width * 0.07f, Screen.height * 0.1f), string.Empty, skin.customStyles[27]))
-
-            {
-                
-                selectedLevel = 9;
+                if (GUI.Button(new Rect(Screen.width * 0.44f, Screen.height * 0.7f, Screen.width * 0.07f, Screen.height * 0.1f), string.Empty, skin.customStyles[27]))
+
+                {
+                    
+                    selectedLevel = 9;
+                }
+            }
+            else { // Locked level
+
+                if (GUI.Button(new Rect(Screen.width * 0.4f, Screen.height * 0.65f, Screen.width * 0.15f, Screen.height * 0.2f), string.Empty, skin.customStyles[16]))
+
+                {
+                    
+                }
+
+                if (GUI.Button(new Rect(Screen.width * 0.44f, Screen.height * 0.7f, Screen.width * 0.07f, Screen.height * 0.1f), string.Empty, skin.customStyles[29]))
+
+                {
+
+                }
+
             }
 
 
